Every writer for a notification that carries a repeated nested message spells out the same loop by hand: field header, reserve the length prefix, call the element writer, close the prefix. It appears seven times across the guild tower start, HP regen, respawn monster, take damage and tower clear messages. Each copy must keep the two sub-item calls paired and use the right field number, and a slip in any one of them corrupts the stream. I want one shared path that writes these lists. The bytes on the wire must stay exactly the same for every message.

Each Write overload that handles a repeated nested-message field uses the same code block. It null-checks the list, copies it into a local called members, and loops by index. For every element it writes a field header with WireType.String, calls ProtoWriter.StartSubItem, calls the Write overload for the element type, and then calls ProtoWriter.EndSubItem. NotiGuildTowerStart has two of these blocks, for fields 2 and 3. NotiRespawnMonster has two, for fields 1 and 2. NotiHpRegen, NotiTakeDamage and NotiTowerOfGodClear have one each, on fields 1, 1 and 4. That is seven copies of about a dozen lines, and only the element type and the field number differ between them.

The risk in this duplication is real. The comment in the guild tower start writer says that StartSubItem and EndSubItem "must stay paired around every nested Write". That rule is now enforced only by each copy getting it right. The field number is also a literal inside each copy. The respawn monster comment warns that its lists sit one field lower than the guild tower start lists, so a copy-and-adapt mistake is easy. Anyone adding the next list-bearing notification would likely copy one of these blocks again.

My plan is a single private static generic method that takes the list, the field number, the element writer and the ProtoWriter. It does the null check, the loop, the header and the paired sub-item calls in one place. Each of the seven sites then becomes a one-line call, for example passing instance.listUnitData, 2 and Write. The helper requires T to be a class. Every element type involved is a message class, and StartSubItem takes an object anyway.

The element writer is passed as an Action of T and ProtoWriter, built from the method group Write. C# infers T from the List argument first, so for listUnitData it fixes T as UnitData. Converting the group Write to an Action of UnitData and ProtoWriter then picks the UnitData overload by ordinary overload resolution. The element overloads live in other parts of this partial class, such as the TowerOfGodRewardData writer. They are private static members of the same class, so the delegate can bind to them. System is already imported, so Action needs no new using directive.

I considered a simpler tool: keeping the loops and pulling out only the inner four lines into a helper that writes one element. That still leaves seven copies of the null check and loop, and the field number still moves through each one. Passing the whole list fixes the layout of the field in one place, which is the point. I also looked at the lines nearby: the single nested fields RevivalUnitData, infoRewardFieldRewardData and infoPosition use the same pair of calls. They are one-offs with no loop, though, and folding them in would widen this into a general nested-message helper. I would rather keep this change to repeated fields.

I am deliberately leaving the Read side alone. The reader loops do more than mirror the writers. They start from the list already on the instance so that a merge appends, they drain consecutive records through TryReadFieldHeader with a captured field number, and each element is read with a null target. Sharing that logic would mean deciding how the helper hands the list back to the instance. That is a different question with its own semantics, so the read loops keep their current form.

On the wire, nothing may change. Servers and saved payloads depend on these bytes, and the helper performs exactly the same calls in the same order. Here is a concrete case. A NotiHpRegen with two HpRegenData entries whose bodies encode to 3 and 5 bytes writes 0x0A (field 1 shifted left three bits, OR wire type 2), then the length 0x03, then the first body. It then writes 0x0A again, the length 0x05 and the second body, followed by any extension data. Under the new lines the helper receives fieldNumber 1 and writes those same bytes in the same order.

A second case covers mixed presence and confirms that field numbers pass through correctly. Take a NotiRespawnMonster with listUnitData null and one EnemyInfo whose body is N bytes. Today the first block is skipped and the second writes 0x12, the varint N and the body. With the helper, the call for field 1 returns at once on the null list, and the call for field 2 writes 0x12, N and the body. For NotiGuildTowerStart the same EnemyInfo goes out under 0x1A, because its field number is 3. For a tower reward the header is 0x22, for field 4.

The order of fields within each writer has to hold, and it does. In the guild tower start writer, Level is still written first under its Specified flag, then the UnitData call, then the EnemyInfo call, then AppendExtensionData. In the tower clear writer, the reward list call sits where the loop used to be, after the NextDelay and Level blocks and before the extension data. The respawn monster writer still writes UnitData before EnemyInfo. The class-level description of each writer, ascending field numbers with extension data last, therefore stays accurate.

Edge cases keep their current behaviour. A null list and an empty list both write nothing, in the helper as before. A null element inside a list also behaves as it does today. The helper passes it to StartSubItem and then to the element writer, whose first statement dereferences the instance and throws. I am not adding a check for that here, because doing so would change what callers observe. Subtype rejection stays in each element's own Write, because the helper calls that overload.

There is one cost to weigh. Passing a method group allocates a delegate at each call on compilers that do not cache static method-group conversions; newer C# compilers do cache them. These are notification writers that already allocate sub-item bookkeeping per element, so one small delegate per list field is not a concern. If profiling later says otherwise, static readonly delegate fields would remove it without touching the call sites' shape.

The comments need light care. The guild tower start comment about the paired calls moves into the helper, where the pairing now lives. The comment about "a null list and an empty list" is reworded to sit on the call. The respawn monster, take damage and tower clear comments describe field layout, not the loop, so they stay true as written. The HP regen comment about a null or empty list leaving only extension data also stays true.

For tests, the most useful check is a byte-for-byte comparison. Serialize each of the five messages with zero, one and several list entries, with and without the scalar flags, and compare the output to known-good byte arrays captured from the current writers. Round-tripping through the existing readers should give equal element counts and element order. A case with both lists populated on NotiGuildTowerStart and NotiRespawnMonster should pin down that the two field numbers are not swapped.

@@ -15,6 +15,27 @@
 public sealed partial class FunMessageSerializer : TypeModel {
 
     /// <summary>
+    /// Writes every element of a repeated nested-message field as its own length-delimited record
+    /// under fieldNumber, in list order. A null list and an empty list both write nothing. Each
+    /// element is handed to write, which should be the Write overload for the element type.
+    /// </summary>
+    private static void WriteMessageList<T>(List<T> members, int fieldNumber, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+    {
+        if (members == null) return;
+        for (int i = 0; i < members.Count; i++)
+        {
+            T tmp = members[i];
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            // StartSubItem reserves the length prefix for the nested message, and EndSubItem
+            // fills it in once the element writer has produced the bytes. Keeping both calls here
+            // keeps them paired for every repeated field in this class.
+            SubItemToken token = ProtoWriter.StartSubItem(tmp, dest);
+            write(tmp, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+
+    /// <summary>
     /// Assumes instance is non-null, because the first statement dereferences it. Emits fields 1 to
     /// 3 in order, then any unknown fields retained from an earlier Read.
     /// </summary>
@@ -34,38 +55,13 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(val, dest);
         }
-        // A null list and an empty list both write nothing. Each element becomes its own field-2
+        // A null list and an empty list both write nothing. Each UnitData becomes its own field-2
         // record rather than one packed block, which matches how the reader below collects
         // repeated entries.
-        if (instance.listUnitData != null)
-        {
-            List<goldenknightorigin_common.UnitData> members = instance.listUnitData;
-            for (int i = 0; i < members.Count; i++)
-            {
-                goldenknightorigin_common.UnitData tmp = members[i];
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                // StartSubItem reserves the length prefix for the nested UnitData, and EndSubItem
-                // fills it in once the recursive Write has produced the bytes. The two calls must
-                // stay paired around every nested Write.
-                SubItemToken token = ProtoWriter.StartSubItem(tmp, dest);
-                Write(tmp, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageList(instance.listUnitData, 2, Write, dest);
         // EnemyInfo entries follow all UnitData entries under field 3, and element order within
         // each list is kept on the wire.
-        if (instance.listEnemyInfo != null)
-        {
-            List<goldenknightorigin_common.EnemyInfo> members = instance.listEnemyInfo;
-            for (int i = 0; i < members.Count; i++)
-            {
-                goldenknightorigin_common.EnemyInfo tmp = members[i];
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(tmp, dest);
-                Write(tmp, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageList(instance.listEnemyInfo, 3, Write, dest);
         // Places the retained unknown fields after every known field.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -147,18 +143,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(goldenknightorigin_messages.NotiHpRegen), instance.GetType());
         // Single repeated field: each HpRegenData is written as a separate length-delimited
         // field-1 record. A null or empty list leaves only the extension data.
-        if (instance.listHpRegenData != null)
-        {
-            List<goldenknightorigin_common.HpRegenData> members = instance.listHpRegenData;
-            for (int i = 0; i < members.Count; i++)
-            {
-                goldenknightorigin_common.HpRegenData tmp = members[i];
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(tmp, dest);
-                Write(tmp, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageList(instance.listHpRegenData, 1, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     private static goldenknightorigin_messages.NotiHpRegen Read(goldenknightorigin_messages.NotiHpRegen instance, ProtoReader source)
@@ -348,30 +333,8 @@
         // Same lists as the guild tower start message, but shifted down one field number: UnitData
         // is field 1 and EnemyInfo is field 2 here. The two readers are therefore not
         // interchangeable.
-        if (instance.listUnitData != null)
-        {
-            List<goldenknightorigin_common.UnitData> members = instance.listUnitData;
-            for (int i = 0; i < members.Count; i++)
-            {
-                goldenknightorigin_common.UnitData tmp = members[i];
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(tmp, dest);
-                Write(tmp, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
-        if (instance.listEnemyInfo != null)
-        {
-            List<goldenknightorigin_common.EnemyInfo> members = instance.listEnemyInfo;
-            for (int i = 0; i < members.Count; i++)
-            {
-                goldenknightorigin_common.EnemyInfo tmp = members[i];
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(tmp, dest);
-                Write(tmp, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageList(instance.listUnitData, 1, Write, dest);
+        WriteMessageList(instance.listEnemyInfo, 2, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     private static goldenknightorigin_messages.NotiRespawnMonster Read(goldenknightorigin_messages.NotiRespawnMonster instance, ProtoReader source)
@@ -511,18 +474,7 @@
         if (instance.GetType() != typeof(goldenknightorigin_messages.NotiTakeDamage))
             TypeModel.ThrowUnexpectedSubtype(typeof(goldenknightorigin_messages.NotiTakeDamage), instance.GetType());
         // Each TakeDamageData is its own field-1 record, and list order is wire order.
-        if (instance.listTakeDamageData != null)
-        {
-            List<goldenknightorigin_common.TakeDamageData> members = instance.listTakeDamageData;
-            for (int i = 0; i < members.Count; i++)
-            {
-                goldenknightorigin_common.TakeDamageData tmp = members[i];
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(tmp, dest);
-                Write(tmp, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteMessageList(instance.listTakeDamageData, 1, Write, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     private static goldenknightorigin_messages.NotiTakeDamage Read(goldenknightorigin_messages.NotiTakeDamage instance, ProtoReader source)
@@ -583,19 +535,8 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(val, dest);
         }
-        if (instance.listTowerOfGodRewardData != null)
-        {
-            List<goldenknightorigin_common.TowerOfGodRewardData> members = instance.listTowerOfGodRewardData;
-            for (int i = 0; i < members.Count; i++)
-            {
-                goldenknightorigin_common.TowerOfGodRewardData tmp = members[i];
-                // Each reward becomes its own length-delimited field-4 record.
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(tmp, dest);
-                Write(tmp, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Each reward becomes its own length-delimited field-4 record.
+        WriteMessageList(instance.listTowerOfGodRewardData, 4, Write, dest);
         // Extension data comes last, as in the other writers here.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
